A shadow silently accepts a style value its enumeration does not declare, and leaves no record when it is assigned from an object that is not a shadow. Both should show up in the application's trace output with enough detail to identify the bad input, while behaviour stays unchanged.

The style setter only checks whether AValue differs from FStyle. Any differing value is stored and announced through Change, even a number cast to TLMDShadowStyle that matches no declared member. The form shadow code switches on FShadow.Style, so such a value probably surfaces later as odd drawing, far from the assignment that caused it. Assign has a similar gap: its else branch calls base.Assign(Source) without recording what arrived, and whatever the base does next probably says little about this particular shadow.

I want to report at the point where the value enters, not where it is consumed. Readers of the style may run on every repaint and would repeat the same message. Inside the existing inequality check, the message appears once per actual change. Throwing or ignoring the value would alter what callers get today, so the setter still stores it and calls Change. I use the framework's Trace class, fully qualified, so no import is needed. An undeclared style is a warning. The handover to the base is only informational, because the base may have a legitimate way to handle another type.

With FStyle at hssSolid, setting (TLMDShadowStyle)99 currently stores 99 and says nothing. Afterwards it still stores 99, but first warns "TLMDShadow.SetStyle: 99 is not a declared TLMDShadowStyle value (was hssSolid)". Passing a MemoryStream to Assign currently goes straight to the base; afterwards the trace first names System.IO.MemoryStream. The message has to precede the base call, since that call may throw. A null source is written as "null" so that the diagnostic itself cannot fail. The prefix comes from GetType().Name, so a TLMDRgnShadow reports under its own name.

A test with a trace listener attached should pin down one warning for an undeclared style, none for a declared one, and none when the same undeclared value is set again. It should also check that Assign with a foreign source or null traces one message and then ends exactly as the base call does.

@@ -53,6 +53,12 @@
         {
             if (AValue != FStyle)
             {
+                // An undeclared value is still stored; the warning records where it came in, while
+                // the previous style is known.
+                if (!System.Enum.IsDefined(typeof(TLMDShadowStyle), AValue))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.SetStyle: {1} is not a declared TLMDShadowStyle value (was {2})",
+                        GetType().Name, (int)AValue, FStyle);
                 FStyle = AValue;
                 Change();
             }
@@ -84,7 +90,15 @@
                     Change();
                 }
                 else
+                {
+                    // Traced before the call, because base.Assign may throw. Only informational:
+                    // the base may know how to handle the other type.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}.Assign: source {1} is not a TLMDShadow, passing it to base.Assign",
+                        GetType().Name,
+                        Source == null ? "null" : Source.GetType().FullName);
                     base.Assign(Source);
+                }
         }
 
         // {P}  function GetSetStr : string; override;
